Every time a running progress timer is paused and then continued, it reports a further step immediately, however little time has passed since the previous one. Several short pauses therefore push the simulated progress well ahead of the duration it was given. Continuing should pick up the current interval where the pause interrupted it, so that pausing never makes progress advance faster than the time spent running.

Pause switches the timer off by setting both its due time and its period to infinite, and it records nothing about how far into the current interval it was. Continue then calls Change with a due time of TimeSpan.Zero, so the callback runs at once and UpdateProgress adds a whole step. The same zero due time is right in Run, where the first step is meant to come immediately, but on resumption it hands out a step for time that has not been spent. The support screen's view model both pauses and continues its timer, so this path is in real use.

Take a 10 s duration with a 1 s Interval, which gives a step of 10. Suppose the last tick brought progress to 30, Pause comes 0.4 s later and Continue follows after a 5 s break. Today 40 is reported at the moment of continuing, 0.6 s of running time too early. Five quick pairs, each given time for its callback, take progress from 30 to 80 in almost no time. With the remainder honoured, the first case reports 40 about 0.6 s after Continue, and the five quick pairs add no step of their own.

What is missing is the running time since the last tick, and a Stopwatch fits that exactly: restart it at the start of each callback, stop it in Pause, start it again in Continue. Because it accumulates across stops, several pauses within one interval add up correctly. Simply passing Interval as the due time in Continue would be smaller, but every pause would then throw away the part of the interval already served, and frequent pauses could hold progress still indefinitely. I restart the watch before the report goes out, so a slow receiver does not shift the measurement.

Two boundaries need care. If Pause arrives before the first tick, the watch still reads zero and that tick was due at once, so Continue keeps a due time of zero; resetting the watch in Run makes this hold for a second run too. If the elapsed time has already reached Interval, because a tick was just about to fire, the due time also stays zero, which avoids passing a negative value to Change. Calling Continue without a preceding Pause no longer forces an extra step either; it just keeps the schedule. A callback already under way when Pause is called can still restart the watch, and then the next step may come early, at worst as early as it does now.

A test should pause partway through an interval, continue, and check that no report arrives immediately but one does after roughly the remainder. It should also cover repeated pairs within one interval and a pause straight after Run, with generous tolerances since the callbacks run on a real timer.

@@ -5,6 +5,7 @@
  * DurationReportInterval.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SELLELIN.Tools.ProgressNamespace;
 
@@ -24,6 +25,8 @@
 		private IProgress<IProgressPercentage> m_progress;
 		private TimeSpan m_duration;
 		private double m_progressInterval;
+		// Running time since the last tick, without the time spent paused. Zero until the first tick.
+		private readonly Stopwatch m_sinceLastTick = new Stopwatch();
 
 		public ProgressTimer()
 		{
@@ -69,11 +72,13 @@
 			m_progressInterval = 100d/(m_duration.Ticks/Interval.Ticks);
 			// A due time of zero fires the first step at once, so with a step of 10 the ticks at 0
 			// to 9 s report 10 to 100.
+			m_sinceLastTick.Reset();
 			m_timer = new Timer(OnReportProgress, null, TimeSpan.Zero, Interval);
 		}
 
 		private void OnReportProgress(object state)
 		{
+			m_sinceLastTick.Restart();
 			UpdateProgress();
 
 			if(Progress >= 100)
@@ -103,13 +108,29 @@
 		public void Pause()
 		{
 			if(IsRunning)
+			{
 				m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+				m_sinceLastTick.Stop();
+			}
 		}
 
 		public void Continue()
 		{
 			if(IsRunning)
-				m_timer.Change(TimeSpan.Zero, Interval);
+			{
+				// Wait only for the rest of the interrupted interval. The tick is due at once if
+				// the first one is still outstanding or the interval has already run out.
+				TimeSpan dueTime = TimeSpan.Zero;
+				TimeSpan elapsed = m_sinceLastTick.Elapsed;
+
+				if(elapsed > TimeSpan.Zero && elapsed < Interval)
+				{
+					dueTime = Interval - elapsed;
+					m_sinceLastTick.Start();
+				}
+
+				m_timer.Change(dueTime, Interval);
+			}
 		}
 
 		public void Stop()
